Code that watches a Group for property changes gets an incomplete picture. Setting Description, IsDefaultGroup or DomainId is announced, but changing any of the four counts, MsDomainId or ProgramType is silent, and so is adding a site. Sync copies most of its values without announcing them, so a view can keep showing stale data after a refresh. Every one of these changes should be announced under its property name, and values that stay the same should not be. Sync should announce its copied values only after copying finishes, and should always report both site lists.

Group already has a notification convention, but applies it to only part of its state. The comment on MsDomainId says outright that setting it raises nothing, unlike DomainId, and that ProgramType behaves the same way. The comment above the four counts says they raise nothing either. An observer therefore has to know which properties it can trust, and for the rest it must poll or be told some other way.

The cause is plain in the setters. SmsCount, EmailCount, SmartphoneCount and SocialMediaAccountsCount each store the incoming value in a field and stop there. MsDomainId and ProgramType do the same in a longer layout. None of them compares the old value with the new one, and none calls NotifyPropertyChanged. AddSite and AddMsSite do check for a duplicate, but they too stay quiet once an id has been appended.

Sync is the more awkward case, because it also silences properties that otherwise notify. It writes _description, _isDefaultGroup and _domainId straight to their fields, which bypasses their setters. Only Name and Alias go through base properties. The loss is lasting: once Sync has stored a new DomainId, a later assignment of that same value is no change, so an observer that missed the first change never hears about it.

For the setters I follow the rule Group already has for DomainId: compare, store, then notify, and only when the value differs. Take a group whose SmsCount is 3. Today, assigning 5 stores 5 and tells nobody. With the new setter the same assignment stores 5 and raises one notification for SmsCount, and assigning 5 again raises none. Raising unconditionally would be shorter, but it would make these properties noisier than their neighbours.

MsDomainId is nullable, so the comparison has to behave for an absent value as well. The lifted inequality on int? does that: null against null is no change, while null against 12 or 12 against null is one. ProgramType is an enum and compares directly. Neither property needs special handling, and their getters keep returning the stored field.

AddSite and AddMsSite should notify inside the existing duplicate check, under the names SiteList and MsSiteList. With [3], AddSite(5) gives [3, 5] and raises SiteList once, and AddSite(3) afterwards changes nothing and raises nothing. Placing the call outside the check would announce additions that never happened.

There is a limit I accept here. SiteList hands out the backing list, so a caller that adds through it directly still skips both the duplicate check and the notification. Turning the property into an observable collection would cover that route, but it is a larger change in what callers hold and in how the lists are stored. I would rather state the limit in the property's comment, next to the existing remark about duplicates.

For Sync, the obvious shortcut is to assign through the properties and let each setter notify. I decide against it because a handler for the first property would run while the later values were still old. A view that redraws from the whole group on any notification would then draw a mixture of two states. I prefer to find out what differs first, copy everything, and announce the differences at the end.

That calls for a comparison before any field is written, since afterwards the old values are gone. A private method can collect the names of the differing properties in a list, and Sync can walk that list after its last assignment. A row of boolean flags would also work, but each property would then appear once as a flag and again as a condition at the end, which is easy to get out of step.

The site lists need a different rule inside Sync. Both list objects are replaced on every call, so a reference that an observer took earlier is detached from the group even when the ids are identical. Comparing contents and staying silent would leave that observer holding a list that later AddSite calls never touch. I therefore always report SiteList and MsSiteList from Sync. A periodic refresh hears about them each time, which is a fair price for not keeping a dead reference.

Suppose a group has the description "all staff", DomainId 1 and SmsCount 0, and is synced from one with "day shift", DomainId 1 and SmsCount 4, everything else being equal. Today the copy succeeds, but nothing is raised for Description or SmsCount. Under the new code Description, SiteList, MsSiteList and SmsCount are raised, in that order, after all values are in place. DomainId is equal on both sides, so it is left out. An argument that is not a Group still returns early and raises nothing.

I leave Name and Alias alone. They are assigned through the base, which probably raises its own notifications, and naming them again in the new list would risk announcing them twice. It also means that a handler for Name may still run before the rest of the copy is complete, as it can now. What the base setters do exactly still has to be checked, but reordering them is not needed for this purpose.

Callers construct groups with their ids and lists and convert them to and from XML, and nothing here alters constructor arguments or element names. What existing observers will notice is extra notifications. If Sync runs on a messaging thread, handlers run on that thread too, so any interface code that subscribes should be checked for that. If a handler for one of the collected names throws, the exception leaves Sync, but by then the values have all been copied.

A test should subscribe to the group's change event, probably exposed by the base, and record the property names. It should pin one notification for each count, for MsDomainId and for ProgramType on a real change, and none on a repeated value. It should cover a new and a duplicate id for both Add methods. For Sync it should check the set of names raised, that equal values are absent, that both lists always appear, and that a handler for Description already reads the new ProgramType. That last check is the one that would catch a return to assigning through the setters.

@@ -5,7 +5,8 @@
  * order. It then builds the object through the constructor and sets the four counts afterwards,
  * because the constructor does not take them. Sync overwrites this instance from another Group,
  * and AddSite and AddMsSite grow the site lists without duplicates. Failures in either XML method
- * are logged and give a null result.
+ * are logged and give a null result. A change to a value held here raises NotifyPropertyChanged,
+ * whether it comes from a setter, from AddSite or AddMsSite, or from Sync.
  */
 using System;
 using System.Xml;
@@ -37,31 +38,59 @@
         private ProgramType _programType;
 
         /// <summary>
-        /// The four counts raise no change notification when set. They are written to XML under
-        /// element names ending in List, although each holds a single number.
+        /// The four counts raise a change notification only when the value really changes. They are
+        /// written to XML under element names ending in List, although each holds a single number.
         /// </summary>
         public int SmsCount
         {
             get { return _smsCount; }
-            set { _smsCount = value; }
+            set
+            {
+                if (_smsCount != value)
+                {
+                    _smsCount = value;
+                    NotifyPropertyChanged("SmsCount");
+                }
+            }
         }
         
         public int EmailCount
         {
             get { return _emailCount; }
-            set { _emailCount = value; }
+            set
+            {
+                if (_emailCount != value)
+                {
+                    _emailCount = value;
+                    NotifyPropertyChanged("EmailCount");
+                }
+            }
         }
 
         public int SmartphoneCount
         {
             get { return _smartphoneCount; }
-            set { _smartphoneCount = value; }
+            set
+            {
+                if (_smartphoneCount != value)
+                {
+                    _smartphoneCount = value;
+                    NotifyPropertyChanged("SmartphoneCount");
+                }
+            }
         }
 
         public int SocialMediaAccountsCount
         {
             get { return _socialMediaAccountsCount; }
-            set { _socialMediaAccountsCount = value; }
+            set
+            {
+                if (_socialMediaAccountsCount != value)
+                {
+                    _socialMediaAccountsCount = value;
+                    NotifyPropertyChanged("SocialMediaAccountsCount");
+                }
+            }
         }
 
         private int _smsCount;
@@ -99,7 +128,7 @@
 
         /// <summary>
         /// Returns the backing list rather than a copy, so adding through it skips the duplicate
-        /// check that AddSite performs.
+        /// check that AddSite performs and raises no change notification.
         /// </summary>
         public IList<int> SiteList
         {
@@ -128,8 +157,8 @@
         }
 
         /// <summary>
-        /// Unlike DomainId, setting this raises no change notification; the same holds for
-        /// ProgramType below.
+        /// Like DomainId, setting this raises a change notification only when the value differs;
+        /// the same holds for ProgramType below.
         /// </summary>
         public int? MsDomainId
         {
@@ -139,7 +168,11 @@
             }
             set
             {
-                _msDomainId = value;
+                if (_msDomainId != value)
+                {
+                    _msDomainId = value;
+                    NotifyPropertyChanged("MsDomainId");
+                }
             }
         }
 
@@ -151,7 +184,11 @@
             }
             set
             {
-                _programType = value;
+                if (_programType != value)
+                {
+                    _programType = value;
+                    NotifyPropertyChanged("ProgramType");
+                }
             }
         }
 
@@ -194,13 +231,15 @@
 
         /// <summary>
         /// The linear Contains check keeps ids unique: with [3], AddSite(5) gives [3, 5] and a
-        /// further AddSite(3) changes nothing.
+        /// further AddSite(3) changes nothing. Only an id that is really added raises a change
+        /// notification, here for SiteList and in AddMsSite for MsSiteList.
         /// </summary>
         public void AddSite(int siteId)
         {
             if (!_siteList.Contains(siteId))
             {
                 _siteList.Add(siteId);
+                NotifyPropertyChanged("SiteList");
             }
         }
 
@@ -209,6 +248,7 @@
             if (!_msSiteList.Contains(msSiteId))
             {
                 _msSiteList.Add(msSiteId);
+                NotifyPropertyChanged("MsSiteList");
             }
         }
 
@@ -458,6 +498,7 @@
 
         /// <summary>
         /// Makes this group a copy of idObject when it is a Group, and does nothing otherwise.
+        /// Changes to the values held by this class are announced once everything is copied.
         /// </summary>
         public override void Sync(IId_Object idObject)
         {
@@ -466,8 +507,10 @@
             {
                 return;
             }
+            // The comparison has to come first, because the old values are gone after the copy.
+            List<string> changedProperties = GetChangedProperties(group);
             // Name and Alias go through base properties. Every other value is written straight to
-            // its field, so this class's setter notifications do not run for them.
+            // its field, so that no handler of this class's notifications sees a half-copied group.
             Name = group.Name;
             _description = group._description;
             _isDefaultGroup = group._isDefaultGroup;
@@ -482,6 +525,61 @@
             _domainId = group._domainId;
             _msDomainId = group._msDomainId;
             _programType = group._programType;
+
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that Sync has to announce when it copies the given group. Name and
+        /// Alias are left out because their base properties are assigned directly.
+        /// </summary>
+        private List<string> GetChangedProperties(Group group)
+        {
+            var changedProperties = new List<string>();
+            if (_description != group._description)
+            {
+                changedProperties.Add("Description");
+            }
+            if (_isDefaultGroup != group._isDefaultGroup)
+            {
+                changedProperties.Add("IsDefaultGroup");
+            }
+            // Sync always replaces both list objects, so a list obtained earlier is out of date
+            // even when the ids are the same.
+            changedProperties.Add("SiteList");
+            changedProperties.Add("MsSiteList");
+            if (_emailCount != group._emailCount)
+            {
+                changedProperties.Add("EmailCount");
+            }
+            if (_smsCount != group._smsCount)
+            {
+                changedProperties.Add("SmsCount");
+            }
+            if (_smartphoneCount != group._smartphoneCount)
+            {
+                changedProperties.Add("SmartphoneCount");
+            }
+            if (_socialMediaAccountsCount != group._socialMediaAccountsCount)
+            {
+                changedProperties.Add("SocialMediaAccountsCount");
+            }
+            if (_domainId != group._domainId)
+            {
+                changedProperties.Add("DomainId");
+            }
+            if (_msDomainId != group._msDomainId)
+            {
+                changedProperties.Add("MsDomainId");
+            }
+            if (_programType != group._programType)
+            {
+                changedProperties.Add("ProgramType");
+            }
+            return changedProperties;
         }
     }
 }
